The control tests check that the on-screen controls react to a failed level only when the failure is a crushed head. A fast fall that kills the hero on landing also fails the level, but nothing checks that the buttons hide and the joystick fades then. Nothing checks the opposite either: a fall caught by antipadacik should leave the controls alone. Both failure causes should be covered for both control types, and the rescued fall should be pinned down as not touching them. The fall sequence is currently written out by hand in each fall test, and sharing it would keep these checks in step.

Today `Controls_FadeAtFailure_HideAtWellDone` is a theory over the control type only, 1 for the joystick and 2 for the buttons. Its one way to fail the level is `Crush("head")`. It then checks `_game.failed_vybehlo`, checks that the four buttons are off, and checks that the `btn01/kruh01` image sits at alpha 0.4 and reaches 0 after 3.2 s more. Its second half reaches `ciel` and checks that `ovladanie` is hidden.

The fall tests show a second road to failure. `Fall_FastFallKillsOnLanding_UnlessRescued` triggers `detektor_padu` on `poda01`, runs 0.2 s, and leaves it. It then sets a fall of -12, runs 0.4 s, optionally enters `antipadacik`, and runs 0.8 s more, after which `smrt_padom` matches the lack of a rescue. An upward 0.5 and a 0.5 s run then give `mrtvy` and `_game.failed_vybehlo`. The controls are never looked at in that path. If the fade or hide were tied to the crush path only, say to the tear handling instead of the failure itself, no test would notice.

The rescued case is an equally plain gap. It is where the controls must not change. A fall that was stopped in time should leave the buttons on and the joystick at whatever alpha it had.

The fall sequence itself is written out inline. `Fall_PhasesKnockDownAndGetUpWhenStill` opens with the same three detector commands as the fast-fall test. If I now copy the -12 plunge into a third place, the control test and the fall test could drift apart. One might get its timings adjusted and the other not. So I want the sequence in `HeroPlay`, next to `Fall`, `Crush` and `Grab`, which already bundle setups that several tests share.

I split it in three. `LeaveFloor` holds the enter, 0.2 s, exit on `poda01`. `Plunge(bool rescue = false)` calls `LeaveFloor`, sets the -12 fall, runs 0.4 s, enters `antipadacik` when asked, and runs 0.8 s. `Land` sets the upward 0.5 and runs 0.5 s. I considered one helper that falls and lands together. That would force the fast-fall test to give up its assertion on `smrt_padom` between the plunge and the landing, and this test file must not lose checks. Split at that point, the fast-fall test keeps every assertion it has, in the same order and with the same total timing: 0.2 before the exit, 0.4 and 0.8 in the fall, 0.5 after the landing speed.

The phases test only needs `LeaveFloor`. Its own -5 fall and 1 s and 1.2 s runs stay as they are. I keep its comment about the detector leaving the floor, because the helper call reads as exactly that.

The control theory gains a second parameter, the failure cause, as a string, "head" or "fall". That gives four rows: each control type with each cause. For "head" it calls `Crush("head")` as before. For "fall" it calls `Plunge()` then `Land()`. I add an `Assert.True(Mc.mrtvy)` before the failure check. A failure then has to come from the cause under test, not from something else. For the head that already holds: the injury theory shows a crushed head gives `mrtvy` once the crush's 1.2 s has run. The rest of the assertions stay word for word, the 0.4 alpha, the 3.2 s to 0, and the well-done half. I rewrite the opening comment so it names both causes.

In the fall rows the control checks come right after `Land`. In the fast-fall test `failed_vybehlo` is already true at that point, so the order matches. Whether the joystick is still at exactly 0.4 there depends on when the fade starts relative to the failure. I expect it to start at the failure as it does for the crush, but that is what the new rows are there to confirm.

For the rescued fall I add a separate theory over the two control types, `Controls_StayAfterRescuedFall`. It records the `btn01/kruh01` alpha before the fall, calls `Plunge(rescue: true)` and `Land()`, and asserts that neither `Mc.mrtvy` nor `_game.failed_vybehlo` is set and that `smrt_padom` stays false. For type 1 it checks that `btn01` and `btn02` are on. For type 2 it checks that the four buttons are on, the same set the failure rows check are off. Comparing the alpha to its earlier value avoids guessing the joystick's resting alpha, which no test states. After 3.2 s more it checks the alpha again and that `ovladanie` is still shown. That is the span over which a real failure takes the joystick to 0, so the rescued case is held over the same window.

Take type 2 with cause "fall". Before this change no such row exists, so a button left visible after a fall death passes silently. With it, the row runs 2 s of level (the 1 s inside `Level` and 1 s more), 0.2 s on the floor, 1.2 s of plunge and 0.5 s of landing. It then requires `mrtvy`, the failure flag, all four buttons off, the alpha at 0.4, and 0 after 3.2 s. Take type 1 in the rescued theory: the same timings, but `antipadacik` is entered at 0.4 s into the fall. It requires no death, no failure, `btn01` and `btn02` on, and an unchanged alpha before and after the 3.2 s wait.

`Level` stays as it is. Adding an optional parameter to `Plunge` keeps the call in the fast-fall test short: `Plunge(rescue)` carries the theory's own flag through. Nothing outside this file refers to these test classes, and `Crush`, `Grab` and `Fall` keep their signatures. The existing head rows still run the same commands as before, so their behaviour is unchanged. Only the added `mrtvy` check makes them stricter.

@@ -58,6 +58,28 @@
 		protected void Grab() { Do("trigger front_hand konzola enter", "set panko/animacia_panko pankoControllerScript chytenie_sa true", "run 0.1"); }
 		// the whole body falling (torso and head, the parts the fall detector and the neck measure)
 		protected void Fall(float vy) { Do($"set torso Rigidbody velocity 0,{vy},0", $"set head Rigidbody velocity 0,{vy},0"); }
+		/// <summary>
+		/// The fall detector leaving the floor, which starts a fall: it touches poda01 for 0.2 s
+		/// and then leaves.
+		/// </summary>
+		protected void LeaveFloor() { Do("trigger detektor_padu poda01 enter", "run 0.2", "trigger detektor_padu poda01 exit"); }
+		/// <summary>
+		/// A fall from the floor at -12 for 1.2 s, long enough to set smrt_padom. With rescue,
+		/// antipadacik is entered 0.4 s into the fall, which prevents it.
+		/// </summary>
+		protected void Plunge(bool rescue = false)
+		{
+			LeaveFloor();
+			Fall(-12);
+			Do("run 0.4");
+			if (rescue) Do("trigger detektor_padu antipadacik enter");
+			Do("run 0.8");
+		}
+		/// <summary>
+		/// The landing after a plunge: a small upward speed and 0.5 s, in which a deadly fall kills
+		/// the hero and fails the level.
+		/// </summary>
+		protected void Land() { Fall(0.5f); Do("run 0.5"); }
 	}
 
 	/// <summary>
@@ -134,16 +156,20 @@
 		}
 
 		[Theory]
-		[InlineData(1)]
-		[InlineData(2)]
-		public void Controls_FadeAtFailure_HideAtWellDone(int type)
-		{
-			// A crushed head fails the level. The buttons hide at once, and the joystick fades to
-			// 0.4, then to 0 after 3.2 s more. In the second run, reaching the goal ciel hides the
-			// whole control set.
+		[InlineData(1, "head")]
+		[InlineData(2, "head")]
+		[InlineData(1, "fall")]
+		[InlineData(2, "fall")]
+		public void Controls_FadeAtFailure_HideAtWellDone(int type, string cause)
+		{
+			// A crushed head, or a fast fall that kills on landing, fails the level. The buttons
+			// hide at once, and the joystick fades to 0.4, then to 0 after 3.2 s more. In the
+			// second run, reaching the goal ciel hides the whole control set.
 			Level(controls: type);
 			Do("run 1");
-			Crush("head");
+			if (cause == "head") Crush("head");
+			else { Plunge(); Land(); }
+			Assert.True(Mc.mrtvy);
 			Assert.True(_game.failed_vybehlo);
 			Assert.False(On("left_btn") || On("right_btn") || On("jump_btn") || On("pose_btn"));
 			Assert.Equal(0.4f, Find("btn01/kruh01").GetComponent<UnityEngine.UI.Image>().color.a, 3);
@@ -153,6 +179,29 @@
 			Level(controls: type);
 			Do("trigger ciel torso enter", "run 1");
 			Assert.False(On("ovladanie"));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Controls_StayAfterRescuedFall(int type)
+		{
+			// A fast fall caught by antipadacik neither kills nor fails the level, so the controls
+			// of either kind stay shown and the joystick keeps its alpha, even over the 3.2 s in
+			// which a failure would fade it out.
+			Level(controls: type);
+			Do("run 1");
+			float alpha = Find("btn01/kruh01").GetComponent<UnityEngine.UI.Image>().color.a;
+			Plunge(rescue: true);
+			Land();
+			Assert.False(Mc.mrtvy || _game.failed_vybehlo || move_controller_script.smrt_padom);
+			if (type == 1) Assert.True(On("btn01") && On("btn02"));
+			else Assert.True(On("left_btn") && On("right_btn") && On("jump_btn") && On("pose_btn"));
+			Assert.Equal(alpha, Find("btn01/kruh01").GetComponent<UnityEngine.UI.Image>().color.a, 3);
+			Do("run 3.2");
+			Assert.Equal(alpha, Find("btn01/kruh01").GetComponent<UnityEngine.UI.Image>().color.a, 3);
+			Assert.True(On("ovladanie"));
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -346,7 +395,7 @@
 			Level();
 			// The fall detector leaving the floor starts a fall. At -5, phase 1 is logged within 1
 			// s, and by 2.2 s phase 2 has knocked the hero down.
-			Do("trigger detektor_padu poda01 enter", "run 0.2", "trigger detektor_padu poda01 exit");
+			LeaveFloor();
 			Fall(-5);
 			Do("run 1");
 			Assert.Contains("faza_fall = 1", output.ToString());
@@ -371,16 +420,11 @@
 		public void Fall_FastFallKillsOnLanding_UnlessRescued(bool rescue)
 		{
 			Level();
-			Do("trigger detektor_padu poda01 enter", "run 0.2", "trigger detektor_padu poda01 exit");
 			// At -12, smrt_padom is set within 1.2 s, and after the upward 0.5 the hero dies and
 			// the level fails. antipadacik entered during the fall prevents both.
-			Fall(-12);
-			Do("run 0.4");
-			if (rescue) Do("trigger detektor_padu antipadacik enter");
-			Do("run 0.8");
+			Plunge(rescue);
 			Assert.Equal(!rescue, move_controller_script.smrt_padom);
-			Fall(0.5f);
-			Do("run 0.5");
+			Land();
 			Assert.Equal(!rescue, Mc.mrtvy);
 			Assert.Equal(!rescue, _game.failed_vybehlo);
 		}
